After start-up, the sales basket manager does not know the real state of the automatic cheque setting or whether the user may create baskets. `IsAutoCheque` and `CanUserCreateBasket` keep their initial content until the Gk manager happens to raise a change event, so a setting that never changes is never shown. Both values should reflect the Gk manager's current settings as soon as the manager has been constructed, and should keep following later changes as they do now. A change event raised while the manager is still being constructed must neither fail nor get lost.

`IsAutoCheque` and `CanUserCreateBasket` are backed by `m_IsAutoCheque` and `m_CanUserCreateBasket`, two `ValidatableValue<bool>` fields created empty. Today only the two Gk event handlers fill them. Each handler goes through `m_DispatcherService.Invoke` and passes the field to `GetUserAutoCheque` or `GetIsCanUserCreateBasket`. The constructor attaches the handlers but reads nothing, and the comment on the fields says so outright.

The gap is that an event announces a change, not a state. Suppose the automatic cheque setting is already true in the Gk manager when this object is constructed, and nobody touches it during the shift. `UserAutoChequeChanged` then has no reason to fire, and `IsAutoCheque` stays at its initial content, which is probably false. With an initial read, the same start gives true straight after construction. If the setting is false, the value is probably the same before and after, but it then comes from the Gk manager instead of being a lucky default.

`CanUserCreateBasket` has the same problem, and there the consequence is more awkward. If creation is allowed from the start, a screen that trusts this value probably treats it as forbidden until something toggles the permission. Both values therefore need the same treatment, and I want them to share one shape.

The getters the handlers use already do what an initial read needs: they take the target value and fill it with the current setting. I therefore move each dispatcher call into a small private method, `ReadUserAutoCheque` and `ReadIsCanUserCreateBasket`, and call those methods from both the handlers and the constructor. Calling the handlers directly with null arguments would also work, but it would pretend that an event had happened. Duplicating the lambdas in the constructor would leave two places to keep in step.

The order inside the constructor matters. If I read first and subscribed afterwards, a change falling between the two steps would be missed, and the value would stay stale until the next change. Subscribing first closes that window. Take a setting that flips from false to true just after the handler is attached: the event causes a read that yields true, and the constructor's own read also yields true. The worst case is one redundant read of a setting that is already up to date.

The current position of the subscriptions has a weakness of its own. They are attached before `m_GkSalesBasketManager` and `m_DispatcherService` are assigned, yet the handlers use both fields. If the Gk manager raises an event from another thread in that short interval, the handler calls `Invoke` on a null `m_DispatcherService` and fails with a `NullReferenceException`. Moving the subscriptions below the field assignments, to the end of the constructor and just ahead of the first read, removes that case. The comment about `Destroyed` having to undo them moves along with them, because it is still true.

I keep the dispatcher for the first read instead of calling the getters directly. Nobody can be bound to the values during construction, so a direct call looks tempting. However, an event handler could then write the same value on the dispatcher's thread while the constructor writes it on another, and the older answer might win. Sending every read through `Invoke` keeps all writes on one thread. The price is that construction now depends on the dispatcher: if the manager were built on a background thread while the dispatcher's thread waits for it, a blocking `Invoke` could hang. Whether any start-up path does that still has to be checked.

The constructor also talks to the Gk manager for these settings earlier than before. If a getter threw because the Gk side is not ready, construction would fail where it succeeds today, with the handlers already attached. The Gk calls probably report problems through a return value instead, so I add no catch that would hide a real fault, but this is worth confirming. If a getter leaves the value untouched, the matching event still fills it later, exactly as now.

For callers the shape of the class stays the same. `PosManagersFactory` builds the manager from the Gk manager, the basket factory, the dispatcher service and the log, and that constructor signature does not change. The new methods are private, and the handlers keep their names, so whatever detaches them by name still works. The header and field comments both describe the values as driven by events only, so they have to be reworded.

A test should use a dispatcher that runs the action at once and a fake Gk manager. With both settings true before construction and no event raised, both values should be true afterwards. Changing a setting to false and raising its event should then turn the matching value false and leave the other one alone. A third case should have the fake flip a setting and raise the event from inside its add accessor, and expect the new value without an exception.

@@ -2,9 +2,10 @@
  * Wraps IGkSalesBasketManager for the sales model. Creation, merge, ownership and notification
  * requests are forwarded unchanged and their Result returned, while ManagerBase keeps the item
  * list that FetchItem and GetItemsCount feed. Basket objects are built through IBasketFactory,
- * each given the same Gk manager and a log made by DuplicateAdd("Basket"). Two Gk change events
- * are mirrored into IsAutoCheque and CanUserCreateBasket through the dispatcher. Destroyed
- * detaches the handlers attached in the constructor.
+ * each given the same Gk manager and a log made by DuplicateAdd("Basket"). IsAutoCheque and
+ * CanUserCreateBasket are read from the Gk manager once during construction and again on each of
+ * the two matching Gk change events, always through the dispatcher. Destroyed detaches the
+ * handlers attached in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,9 @@
         readonly ILog m_BasketLog;
 
         /// <summary>
-        /// These values keep their initial content until the matching Gk event fires. The
-        /// constructor does not read them from the Gk manager.
+        /// Both values mirror settings held by the Gk manager. The constructor reads them once, so
+        /// they do not have to wait for the first change, and the matching Gk event causes them to
+        /// be read again.
         /// </summary>
         readonly ValidatableValue<bool> m_IsAutoCheque = new ValidatableValue<bool>();
         readonly ValidatableValue<bool> m_CanUserCreateBasket = new ValidatableValue<bool>();
@@ -56,11 +58,6 @@
 
             m_Log = Log;
             m_BasketLog = m_Log.DuplicateAdd("Basket");
-
-            // Destroyed removes these subscriptions; without that, the Gk manager's delegate lists
-            // would keep this instance reachable and keep calling it.
-            GkSalesBasketManager.UserAutoChequeChanged += GkSalesBasketManagerOnUserAutoChequeChanged;
-            GkSalesBasketManager.IsCanUserCreateBasketChanged += GkSalesBasketManagerOnIsCanUserCreateBasketChanged;
 
             m_GkSalesBasketManager = GkSalesBasketManager;
             m_BasketFactory = BasketFactory;
@@ -69,18 +66,46 @@
             // a non-null IsActive.
             m_ActiveBaskets = new FilteredCollection<IBasket>(Items) { Filter = Basket => Basket.IsActive.Value };
             Deleted += OnBasketDeleted;
+
+            // The handlers use the fields assigned above, so they are attached only now. Destroyed
+            // removes these subscriptions; without that, the Gk manager's delegate lists would keep
+            // this instance reachable and keep calling it.
+            m_GkSalesBasketManager.UserAutoChequeChanged += GkSalesBasketManagerOnUserAutoChequeChanged;
+            m_GkSalesBasketManager.IsCanUserCreateBasketChanged += GkSalesBasketManagerOnIsCanUserCreateBasketChanged;
+
+            // The first read follows the subscriptions on purpose: a setting that changes between
+            // the two steps raises its event and is read again, so no change is missed.
+            ReadUserAutoCheque();
+            ReadIsCanUserCreateBasket();
         }
 
         void GkSalesBasketManagerOnUserAutoChequeChanged(object Sender, EventArgs Args)
         {
             // The event carries no data, so the handler asks the Gk manager for the current
-            // setting. The read runs through the dispatcher so the value changes on the
-            // dispatcher's thread.
+            // setting.
+            ReadUserAutoCheque();
+        }
+
+        void GkSalesBasketManagerOnIsCanUserCreateBasketChanged(object Sender, EventArgs Args)
+        {
+            ReadIsCanUserCreateBasket();
+        }
+
+        /// <summary>
+        /// Copies the current Gk setting into IsAutoCheque. The read runs through the dispatcher so
+        /// the value changes on the dispatcher's thread.
+        /// </summary>
+        void ReadUserAutoCheque()
+        {
             m_DispatcherService.Invoke(
                 () => m_GkSalesBasketManager.GetUserAutoCheque(m_IsAutoCheque));
         }
 
-        void GkSalesBasketManagerOnIsCanUserCreateBasketChanged(object Sender, EventArgs Args)
+        /// <summary>
+        /// Copies the current Gk setting into CanUserCreateBasket, through the dispatcher for the
+        /// same reason as ReadUserAutoCheque.
+        /// </summary>
+        void ReadIsCanUserCreateBasket()
         {
             m_DispatcherService.Invoke(
                 () => m_GkSalesBasketManager.GetIsCanUserCreateBasket(m_CanUserCreateBasket));
